The electricity factory window opens and closes, but it never shows anything about electricity. Refreshing it has no effect, so its info texts, gauge and warning image stay exactly as the layout left them. Code that opens the window should be able to hand it the factory's output and current consumption. The window should then show both figures and the remainder, fill the gauge to match the load, and show the warning only when consumption exceeds output. The figures must survive later refreshes. Until figures are supplied, the window should look as it does today.

The window has a refresh path that leads nowhere. The protected override of Refresh ignores dataChangedInfos and calls the private parameterless Refresh, and that method has an empty body. Whatever triggers a refresh, nothing on screen changes. The class holds serialized references such as ScaleImg, but the refresh path never writes to any of them. The cause is simply that the drawing step was never written, and the view has no figures of its own to draw.

So two things are needed: a way to get the figures in, and a body for the private Refresh that draws them. I add a public ShowPower that takes output and consumption as ints, stores them and calls Refresh. The obvious alternative is to unpack dataChangedInfos in the override. That parameter is a plain object with a null default, so the view would have to guess at its type, and a refresh without an argument would still have nothing to draw. Reading from ElectricityFactoryModelView would also fit the design, but I would first have to check what it exposes. A typed method does not depend on that answer, and the model view can call it or replace it later.

Keeping the figures in fields matters because the override can run at any time with no data. If ShowPower wrote straight to the texts, the drawing would live outside the refresh path and the private Refresh would still be empty. With the stored values, every refresh redraws the last known state. A hasPower flag separates "nothing supplied yet" from a real pair of zeros. While it is false, Refresh returns at once and the window keeps its layout content, which is also what happens today.

Take an output of 100 and a consumption of 60. Under the present lines there is nowhere to pass them, and a refresh leaves everything alone. Under the new lines the three info texts read 100, 60 and 40, the gauge fills to 0.6 and the warning object is inactive. With 100 and 140 the texts read 100, 140 and -40, the gauge stops at 1 and the warning appears. I keep the negative remainder on purpose: a full gauge alone cannot tell an exact match from an overload, and -40 says how large the shortfall is.

The boundaries need some care. Consumption equal to output is a full load but not a shortage, so the warning uses a strict greater-than. An output of zero would make the division meaningless, so GetLoadRate handles it first: any consumption gives 1, and none gives 0. Negative inputs make no sense for either figure, so ShowPower raises them to zero before storing them. That also means the subtraction cannot overflow, since both operands are non-negative ints. The division casts to float first, because integer division would give 0 for every partial load.

For the warning I switch the whole game object rather than just the Image component. If the layout has that object inactive, enabling the component alone would not make it visible, and any child of the icon would ignore the component's state. Two layout details still have to be checked in the prefab. ScaleImg must be a filled image, because fillAmount has no visible effect on other image types. The captions for the three figures must also sit outside the info texts, because the new code replaces their whole content with bare numbers.

The rest of the window keeps its behaviour. The comment on the override stays true, because it still forwards to the private Refresh and still ignores its argument. The confirm handler is empty and I leave it that way, since what confirming should do is a separate decision. The header comment gains a sentence saying where the displayed figures come from.

A test should pin down the 100 and 60 case, the 100 and 140 case, and equality at 100 and 100, where the remainder is 0, the gauge is 1 and the warning is off. It should also cover zero output with and without consumption, and a negative input shown as 0. One more case should refresh before any figures arrive and confirm that the texts, gauge and warning are untouched. Another should refresh again after ShowPower and find the same figures still there.

@@ -1,6 +1,7 @@
 /*
  * Window bound to ElectricityFactoryModelView, whose cancel and close buttons both close it
- * without animation.
+ * without animation. It shows the factory's power output and consumption once they have been
+ * handed to ShowPower; before that the layout's own content stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,28 @@
         #endregion
 
         /// <summary>
+        /// Figures last handed to ShowPower. hasPower stays false until the first call.
+        /// </summary>
+        private int powerOutput;
+        private int powerConsumption;
+        private bool hasPower;
+
+        /// <summary>
         /// The base class's Refresh forwards to the parameterless private Refresh and ignores
         /// dataChangedInfos.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null) {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows how much of the factory's output is in use. Negative figures count as zero.
+        /// The figures are kept, so every later refresh draws them again.
+        /// </summary>
+        public void ShowPower(int output, int consumption) {
+            powerOutput = Mathf.Max(0, output);
+            powerConsumption = Mathf.Max(0, consumption);
+            hasPower = true;
             Refresh();
         }
 
@@ -49,8 +68,28 @@
         }
 
         #region 界面相关
+        /// <summary>
+        /// Draws output, consumption and remainder. The remainder is negative on a shortage,
+        /// which is also the only case that shows the warning.
+        /// </summary>
         private void Refresh( ) {
-
+            if (!hasPower) {
+                return;
+            }
+            InfoText1.text = powerOutput.ToString();
+            InfoText2.text = powerConsumption.ToString();
+            InfoText3.text = (powerOutput - powerConsumption).ToString();
+            ScaleImg.fillAmount = GetLoadRate();
+            WarningImg.gameObject.SetActive(powerConsumption > powerOutput);
+        }
+        /// <summary>
+        /// Share of the output in use, from 0 to 1. Without output any consumption is a full load.
+        /// </summary>
+        private float GetLoadRate( ) {
+            if (powerOutput == 0) {
+                return powerConsumption > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)powerConsumption / powerOutput);
         }
         private void OnConfirmClick( ) {
 
